When a connection attempt is cancelled while it is still pending, the client created for that attempt is never closed, so its socket lingers until garbage collection. The same happens if starting the connect or applying the timeouts throws. Every attempt that does not hand a client to the caller should release it promptly. Results and exceptions should stay as they are.

Each attempt creates a TcpClient, starts ConnectAsync and passes both to DidConnectWithinProvidedTimeout, which is also where the client gets disposed. That helper disposes in two situations: when the timeout task wins the race, and when the connection task finishes faulted or cancelled. Both come after Task.WaitAny has returned. WaitAny is given the cancellation token, so when that token fires it throws OperationCanceledException and neither Dispose call is reached. The finally block around the attempt only drops the timeout registration, so nobody closes the client.

Take a connect to an unresponsive host whose token is cancelled after five seconds. Today WaitAny throws, the exception leaves the method, and the socket keeps trying to connect until it gives up or a finalizer runs. With the new lines the same OperationCanceledException leaves, but the finally block disposes the client on the way out. A second input is port 70000: ConnectAsync rejects an out-of-range port, probably by throwing before it returns a task, in which case the helper is never entered and the client leaks as well. Afterwards the same argument exception escapes and the client is closed. A failure while assigning ReceiveTimeout or SendTimeout falls in the same gap.

I could catch OperationCanceledException around WaitAny and dispose there, but that mends one exit and leaves the others, and it would add a third Dispose call to a helper that does not own the client. The method that creates the client knows whether it is handing it over, so I put the cleanup there, in the finally block that already exists, keyed on connectedClient still being null. The helper then only answers whether the connection won, and it no longer needs the client parameter. It is private and static, so its signature is free to change.

The variable has to be declared before the try so that finally can see it, and it starts as null because the TcpClient constructor itself can throw; hence the null-conditional Dispose. I keep the registration disposal first. For a faulted connection the exception is now rethrown before the client is disposed instead of after, which makes no difference to the exception, because the task has already completed with it. An abandoned connect task may still fault later once its socket is closed, but the timeout path already behaves that way. The helper's summary says the client is disposed on timeout, so that sentence has to change too.

AlsavioModelService passes CancellationToken.None, so cancellation does not arise through that caller today; the gap matters to anyone who supplies a real token. A test should cancel during a pending connect and check that OperationCanceledException surfaces and the socket is closed, which probably needs a peer that can observe it. It should also pin that a successful connect returns a client that is still open, since disposing on that path would be the worst mistake to make here.

@@ -103,15 +103,17 @@
                 // The TaskCompletionSource is passed as state, and TrySetResult ignores a second
                 // completion.
                 var timeoutRegistration = timeoutCts.Token.Register(s => ((TaskCompletionSource<bool>)s).TrySetResult(true), timeout);
+                // A new client is made for each attempt. On success it passes to the caller, who
+                // owns it; on every other way out, exceptions included, the finally block
+                // disposes it.
+                TcpClient tcpClient = null;
                 try
                 {
-                    // A new client is made for each attempt. It is disposed on failure, and on
-                    // success it passes to the caller, who owns it.
-                    var tcpClient = new TcpClient();
+                    tcpClient = new TcpClient();
 
                     var connection = tcpClient.ConnectAsync(hostname, port);
 
-                    if (DidConnectWithinProvidedTimeout(tcpClient, connection, timeout.Task, cancellationToken))
+                    if (DidConnectWithinProvidedTimeout(connection, timeout.Task, cancellationToken))
                     {
                         tcpClient.ReceiveTimeout = receiveSendTimeout;
                         tcpClient.SendTimeout = receiveSendTimeout;
@@ -128,6 +130,13 @@
                     // Unregistering keeps the timer callback from running after this method
                     // returns; the using block disposes the token source.
                     timeoutRegistration.Dispose();
+
+                    // Still null unless the client is being handed to the caller, so this also
+                    // covers cancellation and errors thrown while starting the connection.
+                    if (connectedClient == null)
+                    {
+                        tcpClient?.Dispose();
+                    }
                 }
 
                 return false;
@@ -136,15 +145,15 @@
 
         /// <summary>
         /// Returns true only if the connection task finished first and neither faulted nor was
-        /// cancelled. When the timeout wins, the client is disposed and false is returned. For a
+        /// cancelled. When the timeout wins, false is returned. When the token is cancelled first,
+        /// WaitAny throws OperationCanceledException. Disposing the client is up to TryConnect. For a
         /// faulted connection, GetResult rethrows the original exception, such as SocketException,
         /// without an AggregateException wrapper, so GetTcpClient can catch it and retry.
         /// </summary>
-        private static bool DidConnectWithinProvidedTimeout(TcpClient tcpClient, Task connection, Task timeout, CancellationToken cancellation)
+        private static bool DidConnectWithinProvidedTimeout(Task connection, Task timeout, CancellationToken cancellation)
         {
             if (Task.WaitAny(new[] { connection, timeout }, cancellation) != 0)
             {
-                tcpClient.Dispose();
                 return false;
             }
 
@@ -152,8 +161,6 @@
             {
                 return true;
             }
-
-            tcpClient.Dispose();
 
             // A cancelled connection task has no Exception, so that case only returns false.
             if (connection.Exception != null)
